When the licensing dialog stays open after the offline registration XML is saved, saving again proposes the stock file name and forgets what the user chose. The save prompt should offer the last successfully used folder and name, so a repeat save doesn't mean finding the place again.

Each time the user saves the offline form, a new `SaveFileDialog` is built and its `FileName` is set to "registration.xml", with no starting folder. That is fine for a single save, but the comment after the write says the licensing dialog stays open when the clipboard is being monitored. The user can therefore save again, and at that point the earlier choice is lost. Windows may reopen the last folder by itself, but I don't want to rely on that, and the name is reset in any case.

I keep the chosen path in a private field on the dialog, `registrationFormPath_`, and use it to fill in the next prompt. I considered storing it in the application settings, but that would add a persisted value for something that only matters while this window is open. Keeping one `SaveFileDialog` alive would also work, but it is created inside the handler and passed to `WinFormsHelpHelper` in a using block, so a remembered string is the smaller change.

Suppose the user saves to `E:\forms\lab2.xml` and then saves again. Today the second prompt proposes `registration.xml`. With the new lines, `InitialDirectory` is `E:\forms` and `FileName` is `lab2.xml`. On the first save the field is null, so the prompt still proposes `registration.xml` and sets no folder.

The field is assigned only after the `StreamWriter` block has finished, so neither a cancelled prompt nor a failed write replaces the last good path. If the folder has since disappeared, for example because a memory stick was removed, the system dialog should fall back to a folder of its own; that is worth checking by hand. Accepting the proposed name again will probably bring up the usual overwrite question, which seems right. A test should pin down three cases: the default name on a first save, the remembered folder and name after a successful one, and no change to them after a cancel or a failed write.

@@ -34,6 +34,12 @@
       string cancelButtonTxt_;
 
       /// <summary>
+      /// Full path of the last registration XML written from this dialog; null until a save has
+      /// succeeded.
+      /// </summary>
+      string registrationFormPath_;
+
+      /// <summary>
       /// Changed only through MonitorClipboard, whose setter starts or stops timer_ only when the
       /// value actually flips; assigning the same value again does nothing.
       /// </summary>
@@ -259,7 +265,14 @@
                {
                   System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
                   saveFileDialog.Filter = "XML Files (*.xml)|*.xml";
-                  saveFileDialog.FileName = "registration.xml";
+                  if ( registrationFormPath_ == null )
+                     saveFileDialog.FileName = "registration.xml";
+                  else
+                  {
+                     // already saved once while this dialog stayed open, so offer the same place again
+                     saveFileDialog.InitialDirectory = Path.GetDirectoryName( registrationFormPath_ );
+                     saveFileDialog.FileName = Path.GetFileName( registrationFormPath_ );
+                  }
 
                   using( new WinFormsHelpHelper( saveFileDialog, "Documents/Reference/Toolbars.htm" ) )
                   {
@@ -270,6 +283,9 @@
                            writer.Write( PurifierApiEnvironment.GetRegistrationXML(false) );
                         }
 
+                        // only remember a path that has been written successfully
+                        registrationFormPath_ = saveFileDialog.FileName;
+
                         // close the dialog if not intending to monitor the clipboard otherwise stay open until
                         // the licence has been saved.
                         if ( !MonitorClipboard )
